Picking a behaviour category can leave the user stranded. If the goals cannot be fetched, the error is tracked but nothing appears on screen. If no goal belongs to the category, AddNewGoalPage still opens with an empty list.

In both cases the user should be told what happened and stay on the category list. After a failure they should be able to try the same category again from the message or cancel. An empty category should no longer open AddNewGoalPage. Picks made while an earlier one is still loading should be ignored, so pages and messages do not stack up.

LoadData does the whole job of a pick: it sets IsBusy, fetches every available goal, keeps those whose Behaviour equals the picked one, and navigates to AddNewGoalPage with the result under "AvailableGoals". Only one of its outcomes is useful to the user. Both catch blocks call Crashes.TrackError and reset IsBusy, and that is all, so a failed fetch looks like a tap that did nothing. An empty filter result is not treated as special, so navigation goes ahead with nothing in the list.

Take a service that returns three goals, two with Behaviour A and one with Behaviour B. Picking A navigates with a list of two, and that stays as it is. Picking C filters down to zero entries; under the present lines NavigateAsync still runs with an empty list. With the new lines the Count of 0 is noticed right after the filter, the busy state ends, a message says there are no goals in this category, and the command returns before any navigation parameters are built.

Now take a fetch that throws a TalmeTixException. Today the exception is tracked, IsBusy goes back to false, and the user has to guess. With the new lines it is still tracked, and IsBusy still ends, but loadFailed becomes true and a dialog offers "Try again" or "Cancel". Cancel leaves the user on the list. Try again runs LoadData with the same goal, so the user does not have to find the category a second time.

There is a third matter that the dialogs make pressing. The getter hands out a new Command each time and nothing in it checks whether a load is already under way. Two quick picks therefore start two fetches and two navigations, and whichever finishes first sets IsBusy to false while the other is still working. With dialogs added, a failing service would also put two of them on top of each other. So I want a pick that arrives during a load to be dropped, and I see that as part of this work rather than a separate matter.

For that check I use a private field of the view model and not IsBusy. IsBusy comes from the base class and probably drives an indicator, and other code may set it for its own reasons; making it decide whether a pick counts would tie two meanings together. It also has to be false while the empty-category message is open, yet that pick is not finished until the message is closed. A separate _isLoading expresses exactly that. It has to live on the instance and not in the lambda, because each read of LoadData creates a fresh command.

The order of events around the retry matters. If the question were asked inside a catch block, _isLoading would still be true and the new run would be turned away by the very check I am adding. So the catch blocks only record the failure, the finally block clears both IsBusy and _isLoading, and the question comes after that. For the short time the dialog is open the check is off, but the dialog covers the list, so no new pick should get through. Moving the reset into finally also means that no single path has to remember it.

The empty case is different, because there is nothing to retry: the fetch worked and the answer would most likely be the same. A plain message with one button is enough. It is awaited inside the try, so _isLoading stays true until it is dismissed. I reset IsBusy explicitly before showing it, since otherwise the page would look busy behind a message that is waiting for the user. The finally block then sets it to false once more, which does no harm.

For the dialogs I call DisplayAlert on the application's main page, which Xamarin.Forms already provides. The alternative is a dialog service taken through the constructor. That is easier to substitute, but it changes the constructor's signature. The view model is registered for navigation together with its page, so the container would probably cope, but any code that builds it directly would not. Keeping the constructor with its single INavigationService parameter is the safer choice for two short messages.

I keep the two catch blocks as they are in shape, even though they do the same work. Both kinds of failure lead to the same question, and the wording says the goals could not be opened, which is true whether the fetch or the navigation threw. One limit remains: if the navigation service reports a problem through its return value instead of throwing, the user still sees nothing. Whether it does that depends on the library version and has to be checked separately.

Several comments go stale and have to follow. The header says failures come with no dialog, the note at the filter says an empty list is still passed on, and the one in the selection setter promises that picking the same item twice still navigates. That last one now holds only once the previous load has ended, and only if the category has goals, so it should speak of a new load instead.

A test should pin down four things: a category with goals navigates once with just the matching ones, an empty category does not navigate, a failure followed by Try again fetches a second time for the same category, and a second pick during a pending fetch causes no second fetch. In every case IsBusy must be false at the end. The dialogs need a running application, so these checks fit best in a UI test or a manual pass.

@@ -2,7 +2,9 @@
  * Shows the behaviour categories from Constants and turns a tap on one into navigation to
  * AddNewGoalPage. Selecting an item runs LoadData, which fetches every available goal and keeps
  * those whose Behaviour equals the tapped one. The filtered list is then passed on under
- * "AvailableGoals". Failures are only tracked, with no dialog, and the user stays on the list.
+ * "AvailableGoals". A category without goals is reported in a dialog and opens no page. Failures
+ * are tracked and reported in a dialog that offers to try again. In both cases the user stays on
+ * the list.
  */
 using TalmeTix.SDK.GraphQL;
 using MeldeNo.Exceptions;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,6 +31,9 @@
         private ObservableCollection<AvailableGoalType> _goalItems;
 
         private AvailableGoalType _selectedGoalItem;
+
+        // True from an accepted pick until its load has ended. Picks made meanwhile are ignored.
+        private bool _isLoading;
 
         public BehaviourListPageViewModel(INavigationService navigationService)
                 : base(navigationService)
@@ -48,7 +54,7 @@
             set
             {
                 // The call below does not depend on SetProperty's result, so picking the same item
-                // twice still navigates.
+                // again starts a new load once the previous one has ended.
                 SetProperty(ref _selectedGoalItem, value);
                 if (_selectedGoalItem != null)
                 {
@@ -64,13 +70,29 @@
             {
                 return new Command<AvailableGoalType>(async goal =>
                 {
+                    // A pick made while another is still being handled is ignored, so that neither
+                    // pages nor dialogs pile up.
+                    if (_isLoading)
+                    {
+                        return;
+                    }
+
+                    _isLoading = true;
+                    var loadFailed = false;
+
                     try
                     {
                         IsBusy = true;
-                        // If the selected Behaviour matches no goal, an empty list is still passed
-                        // and navigation still happens.
                         var goalAvailableGoalTypes = (await _goalService.GetAvailableGoalsAsync())
                                 .Where(g => g.Behaviour == goal.Behaviour).ToList();
+
+                        if (goalAvailableGoalTypes.Count == 0)
+                        {
+                            // The busy state ends before the dialog opens, not after it is closed.
+                            IsBusy = false;
+                            await ShowNoGoalsAsync();
+                            return;
+                        }
 
                         var navigationParams = new NavigationParameters
                         {
@@ -78,23 +100,44 @@
                         };
 
                         await _navigationService.NavigateAsync("AddNewGoalPage", navigationParams, false);
-                        // IsBusy is reset on success and in both catch blocks, so the busy state
-                        // ends on every path.
-                        IsBusy = false;
                     }
                     catch (TalmeTixException ex)
                     {
-                        // The error is tracked, but no message is shown to the user.
                         Crashes.TrackError(ex);
-                        IsBusy = false;
+                        loadFailed = true;
                     }
                     catch (Exception ex)
                     {
                         Crashes.TrackError(ex);
+                        loadFailed = true;
+                    }
+                    finally
+                    {
+                        // Every path ends the busy state and lets the next pick through.
                         IsBusy = false;
+                        _isLoading = false;
+                    }
+
+                    // The question comes after the finally block, so that trying again is not
+                    // turned away as a second pick.
+                    if (loadFailed && await AskToRetryAsync())
+                    {
+                        LoadData.Execute(goal);
                     }
                 });
             }
         }
+
+        private static Task ShowNoGoalsAsync()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                    "No goals", "There are no goals to choose from in this category.", "OK");
+        }
+
+        private static Task<bool> AskToRetryAsync()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                    "Something went wrong", "The goals could not be opened.", "Try again", "Cancel");
+        }
     }
 }
